An extension row records which WMI object and counter feed a metric, but the class only stores those two names. Anything that wants to read the counter has to glue the strings into a WQL query itself and decide for itself whether the names are usable. Empty values, half-filled pairs and perfmon-style display names such as "% Processor Time" are all easy to turn into broken queries. The metric info extension should be able to say whether it describes a usable WMI counter and produce the matching query itself, optionally narrowed to one instance, so every consumer builds it the same way.

Today the class is a plain carrier. It has four public fields: Metric, UsedFor, WMIObjectName and WMIObjectCounter. ReadDataReader fills the two WMI names through getNullableString, and LogLoadInsertParms copies all four into stored-procedure parameters. Nothing in the class turns the two WMI names into something that can be executed. The repository returns a list of these objects, and the metric reference job asks for that list per metric, so the object travels to places that probably want to read the counter. Each of those places would have to assemble "SELECT counter FROM class" on its own.

The real need is a single owner for the rule that maps a WMI class name and a property name to a WQL query. That owner should also decide when there is no query to build. The WMI fields are optional: the header comment says so, and they come through the nullable helper. So an extension row may legitimately carry empty names, and "no WMI counter" is a normal state rather than an error.

I plan to add three public members. HasWMICounter() reports whether both names are usable. BuildWMIQuery() returns the query, and BuildWMIQuery(instanceName) narrows it with a WHERE clause on the Name key when an instance is given. When there is nothing usable, both forms return null instead of throwing, because callers iterate lists of extensions in which some rows simply have no WMI source.

I make these methods rather than properties, and I add no new fields. The class is [Serializable] and is loaded "for Webservice", so its shape on the wire should stay exactly the four fields it has now. Existing assignments in the init code and the reader keep working untouched. LogLoadInsertParms stays as it is: the stored procedure still receives the raw strings, and no stored format changes.

Usability is decided by a private IsWMIIdentifier check. WMI class and property names are made of letters, digits and underscores and never start with a digit. A null, empty or whitespace-only value fails the check. So does a name carrying spaces or a percent sign, which is exactly what someone pasting a perfmon display name would supply. The names are trimmed before the check and again when the query is built. Stray padding from the database therefore does not end up inside the query, while the stored field values are left exactly as they were read. I considered accepting anything non-empty, but then a value like "% Processor Time" would yield a syntactically broken query that fails only later, far from where the bad data lives.

For the instance filter I quote the value as a WQL string literal. Instance names can contain a backslash or an apostrophe, so a private EscapeWQLString doubles backslashes and prefixes single quotes with a backslash before the value goes between the quotes. A null or empty instanceName adds no WHERE clause at all, which makes the parameterless overload just a call with null. Building the text goes through StringBuilder, so System.Text has to be imported alongside System.Data.SqlClient. The header comment also needs a sentence describing the new capability.

Take an example with WMIObjectName "Win32_PerfFormattedData_PerfOS_Processor" and WMIObjectCounter "PercentProcessorTime". Today the object can only hand those two strings back. With the change, BuildWMIQuery() gives "SELECT PercentProcessorTime FROM Win32_PerfFormattedData_PerfOS_Processor". BuildWMIQuery("_Total") gives the same text followed by " WHERE Name = '_Total'", and HasWMICounter() is true. Now take a row whose counter column holds "% Processor Time" and whose object name is empty. HasWMICounter() returns false and both query methods return null; nothing else about the object differs from today.

Edge cases worth covering: a leading digit in either name is rejected, and an underscore anywhere is accepted. Only one of the two names being filled still counts as "no counter". Surrounding whitespace such as " PercentProcessorTime " passes, and the query contains the trimmed form. Char.IsLetterOrDigit also accepts non-ASCII letters. That is slightly looser than WMI strictly needs, but it only widens what is accepted and never produces punctuation inside the identifier.

A test should pin the exact query text for the processor example with and without an instance, including the single spaces around SELECT, FROM and WHERE. It should check null for empty, whitespace-only, leading-digit and punctuated names. It should also check that an instance name such as "a'b\c" is emitted as 'a\'b\\c', and that ReadDataReader and LogLoadInsertParms behave exactly as before.

@@ -2,10 +2,12 @@
  * Carries extra settings for one metric: the Metric number and a UsedFor text, with an optional
  * WMI object name and counter. ReadDataReader builds an instance from a result row.
  * LogLoadInsertParms copies the four fields into the matching stored-procedure parameters and logs
- * each one.
+ * each one. When both WMI names are valid WMI identifiers the object can also build the WQL
+ * query that reads the counter, optionally narrowed to a single instance.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 using BBS.TracerX;
 
@@ -19,6 +21,13 @@
         public string WMIObjectName = "";
         public string WMIObjectCounter = "";
 
+        // True when both WMI fields hold a usable class and property name, so a WQL query
+        // can be built for this metric.
+        public bool HasWMICounter()
+        {
+            return IsWMIIdentifier(WMIObjectName) && IsWMIIdentifier(WMIObjectCounter);
+        }
+
         // Loads SPMetricInfoExtension from SQL ResultSet for Webservice
         public static SPMetricInfoExtension ReadDataReader(SqlDataReader dataReader)
         {            
@@ -30,6 +39,33 @@
             obj.WMIObjectName = getNullableString(dataReader, "WMIObjectName");
             obj.WMIObjectCounter = getNullableString(dataReader, "WMIObjectCounter");
             return obj;
+        }
+
+        // Builds the WQL query that reads this metric's counter, e.g.
+        // SELECT PercentProcessorTime FROM Win32_PerfFormattedData_PerfOS_Processor.
+        // Returns null when the WMI fields are empty or not valid WMI names.
+        public string BuildWMIQuery()
+        {
+            return BuildWMIQuery(null);
+        }
+
+        // As above, restricted to one instance (matched on the Name key, e.g. "_Total") when
+        // instanceName is not empty.
+        public string BuildWMIQuery(string instanceName)
+        {
+            if (!HasWMICounter())
+            {
+                return null;
+            }
+
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT ").Append(WMIObjectCounter.Trim());
+            query.Append(" FROM ").Append(WMIObjectName.Trim());
+            if (!String.IsNullOrEmpty(instanceName))
+            {
+                query.Append(" WHERE Name = '").Append(EscapeWQLString(instanceName)).Append("'");
+            }
+            return query.ToString();
         }
 
         // Sets SQL params for StoredProc:usp_SQLUpsertSPMetricInfo
@@ -79,5 +115,34 @@
                 logX.DebugFormat("{0} = {1}", param.ParameterName, param.Value);
             }
         }
+
+        // WMI class and property names consist of letters, digits and underscores and do not
+        // start with a digit.
+        private static bool IsWMIIdentifier(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || Char.IsDigit(trimmed[0]))
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Escapes backslashes and single quotes for use inside a quoted WQL string.
+        private static string EscapeWQLString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
